Dialogs shown through the context extensions do not follow the life of the activity that hosts them. If the activity is destroyed while one is open, for example on rotation, its window leaks and any caller awaiting an answer waits forever.

An open dialog should close together with its activity. Awaited dialogs, the secret prompt included, should then finish with the result they already give for a dismissal. The two-button prompt should raise its dismiss event. No button, item or cancel callback should run. Taps, ordinary dismissals and dialogs without a hosting activity should behave as they do now.

All the dialogs here are shown and then left to themselves. The fire-and-forget ones end in `builder.Create().Show()` or the builder's own `Show()`, and the awaited ones other than the secret prompt go through `AwaitDialog`, which shows the dialog, subscribes to `DismissEvent` and awaits the completion source. None of these places has any link to the activity whose window the dialog sits on.

That matters because Android does not dismiss such a dialog when its activity goes away. When an activity is destroyed with a plain dialog still open, the framework tears the leftover window down and logs a leaked window, but it never calls `Dismiss` on the dialog, so the dismiss listener stays silent. Rotation is enough to trigger this unless the activity handles that configuration change itself.

For the awaited forms this is worse than a log line. The only things that can complete the task in `AwaitDialog` are a button or item handler and the `DismissEvent` subscription with -2. After the activity is destroyed neither can happen, so the await never returns and its continuation is simply lost. The rewalk route fragment awaits `ShowOptionsDialog` with its own `Context` and stores the integer, so it is a real caller exposed to this.

Take an options list of two entries. Today a tap on the second one gives 1 and a tap outside gives -2, but a rotation with the list open gives nothing at all. Under the new lines the first two results are the same, and the rotation dismisses the dialog, the dismiss event fires, and the await finishes with -2. The secret prompt follows the same pattern: a rotation while it is open leaves its task pending now, and yields `(false, null)` afterwards.

The smallest idea would be to ask every caller to keep the dialog and dismiss it when its screen goes away. That cannot work for the awaited forms, which return only a task, nor for `ShowAlert`, which returns nothing. A cancellation token on each awaited method would give callers a lever, but each of them would have to remember to pull it, and the fire-and-forget dialogs would still leak. A `DialogFragment` is the platform's own answer, yet it needs a fragment manager and saved arguments instead of a bare `Context` and delegates, which is a different interface altogether.

What every method does have is the `Context`, and that is sufficient. An activity exposes its `Application`, and the application reports the lifecycle of its activities through `IActivityLifecycleCallbacks`. So a small Java-side listener, `HostActivityBinding`, can remember the host and the dialog and call `Dismiss` when that particular activity is destroyed. The destroyed callback is delivered from within the activity's `onDestroy`, before the framework sweeps up leftover windows, so the dismissal arrives in time to prevent the leak.

The context is not always the activity itself. A themed view or dialog hands out a `ContextWrapper` around it, so `FindActivity` walks down through `BaseContext` until it meets an activity or runs out of wrappers. If there is none, the dialog is shown exactly as before and no binding is made; there is no activity whose end could be observed.

Order matters in `ShowBoundTo`. It calls `Show` first and registers afterwards, so if `Show` throws because the activity has already finished, no callback is left registered for a dialog that never appeared. It also means the exception reaches the caller as it does now. The subscription to `DismissEvent` comes after `Show`, which is safe because everything runs in one go on the main thread.

The binding must not become a leak of its own. The application holds its callbacks strongly, and this one refers to both the activity and the dialog. It is therefore unregistered on either exit: when the dialog is dismissed, and when the host is destroyed, just before `Dismiss`. The second exit does not rely on the event, because a caller that receives the dialog from the two-button prompt could install its own dismiss listener and displace ours. Unregistering twice does no harm, and neither does dismissing a dialog that is already closed.

I use `Dismiss` and not `Cancel` on purpose. `ShowOptionsDialogWithAction` sends -1 through its cancel listener, and that stands for a user who backs out. An activity being destroyed is not a choice, so the action should not run, and a plain dismissal does not raise the cancel event. The button callbacks are likewise untouched: the logout prompt in the more screen must never run its positive action because the phone was turned.

The secret prompt has its own copy of the dismissal subscription because its result is a tuple, not an integer. Making the shared helper generic over the result, with the dismissed value passed in, lets it use the same path, and a three-argument form keeps -2 in one place for the integer dialogs. I also drop `async` from `AwaitDialog` and return the task directly, so a failing `Show` still throws straight out of the secret prompt instead of being tucked into a task. The dialog is visible by the time the helper returns, which the later button lookup depends on.

With the activity now able to close a dialog on its own, a button or item handler should not assume it is the first to finish the task. The handlers in the awaited integer dialogs call `SetResult`, which throws if a result is already there. Normal message order probably keeps a tap ahead of the dismissal it causes, but `TrySetResult` states the rule the dismissal already follows: the first result wins.

There is one effect callers will notice beyond the cure itself. Code after an await now resumes once the activity has been destroyed, with the dismissed value, where earlier it never ran. Callers that treat -2 as no choice should be fine, but a continuation that touches views regardless of the answer still has to be checked. Likewise, anyone subscribed to `DismissEvent` on the two-button prompt now hears about the destruction. That is the honest signal, since the dialog really is gone, and the alternative is the silent hang.

A device test should open each awaited dialog, recreate the activity, and check that the task completes with -2, or with `(false, null)` for the secret prompt. It should do the same for `ShowOptionsDialogWithAction` and assert that the action is not called, and for the two-button prompt that the dismiss event is raised while neither action runs. Two more cases are worth pinning down: destroying a different activity leaves the dialog open, and a context wrapped in a `ContextThemeWrapper` behaves like the activity beneath it.

@@ -1,9 +1,12 @@
 /*
  * Context extension methods that show AndroidX alert dialogs, either fire-and-forget with
  * callbacks or awaited through a TaskCompletionSource. The XString overloads translate their keys
- * and turn a null title or message into an empty string. The awaited forms share AwaitDialog,
- * which shows the dialog and completes the task with -2 if it is dismissed before a button or item
- * sets a result. The secret-input prompt keeps its confirm button disabled until text is entered.
+ * and turn a null title or message into an empty string. Every dialog is shown through
+ * ShowBoundTo, which dismisses it when the activity behind the context is destroyed. The awaited
+ * forms share AwaitDialog, which completes the task with a fixed result (-2 for the integer forms)
+ * if the dialog is dismissed before a button or item sets one, so an await also ends when the
+ * activity goes away. The secret-input prompt keeps its confirm button disabled until text is
+ * entered.
  */
 using Android.Content;
 using Android.InputMethodServices;
@@ -44,7 +47,7 @@
             // Uses a single neutral button; tapping it closes the dialog and runs the optional
             // action.
             builder.SetNeutralButton(buttonTitle ?? TK.OKButtonTitle.Translate(), (s, a) => onClickAction?.Invoke());
-            builder.Create().Show();
+            builder.Create().ShowBoundTo(context);
         }
 
         /// <summary>
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Returns the shown dialog so callers can attach to it, as PermissionViewHelper does with
-        /// DismissEvent.
+        /// DismissEvent. That event is also raised when the hosting activity is destroyed while the
+        /// dialog is open; neither action runs in that case.
         /// </summary>
         public static Android.App.Dialog ShowPromptDialogPositiveNegative(this Context context, XString title, XString message, XString positive, XString negative, Action positiveAction, Action negativeAction = null)
         {
@@ -73,7 +77,8 @@
                 .SetMessage(message != null ? message.Translate() : string.Empty)
                 .SetPositiveButton(positive.Translate(), (s, a) => positiveAction?.Invoke())
                 .SetNegativeButton(negative.Translate(), (s, a) => negativeAction?.Invoke())
-                .Show();
+                .Create()
+                .ShowBoundTo(context);
         }
         
         /// <summary>
@@ -110,11 +115,10 @@
                {
                    completionSource.TrySetResult((false, null));
                })
-               .Show();
-            dialog.DismissEvent += (_, _) =>
-            {
-                completionSource.TrySetResult((false, null));
-            };
+               .Create();
+            // The dialog is already shown when AwaitDialog returns, so its buttons can be looked up
+            // below. Any dismissal without a button tap counts as a refusal.
+            AwaitDialog(dialog, context, completionSource, (false, null));
             // Disable the create/edit button if the text is empty.
             secretInput.TextChanged += (_, args) =>
             {
@@ -152,7 +156,9 @@
             builder.SetItems(options, (sender, args) => action?.Invoke(args.Which));
             builder.SetOnCancelListener(new OnCancelListener(()=> action.Invoke(-1)));
 
-            builder.Create().Show();
+            // A destroyed activity dismisses the dialog rather than cancelling it, so the action is
+            // not called with -1 for something the user did not do.
+            builder.Create().ShowBoundTo(context);
         }
 
         /// <summary>
@@ -182,6 +188,77 @@
             }
         }
 
+        /// <summary>
+        /// Ties a shown dialog to the activity that hosts it. When that activity is destroyed first,
+        /// the dialog is dismissed, which raises its dismiss event like any other dismissal.
+        /// </summary>
+        class HostActivityBinding : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity host;
+            private readonly Android.App.Application application;
+            private readonly AlertDialog dialog;
+
+            public HostActivityBinding(Android.App.Activity host, AlertDialog dialog)
+            {
+                this.host = host;
+                this.application = host.Application;
+                this.dialog = dialog;
+            }
+
+            /// <summary>
+            /// Starts watching the activity. The application holds the binding until the dialog is
+            /// dismissed or the activity is destroyed, whichever comes first.
+            /// </summary>
+            public void Attach()
+            {
+                application.RegisterActivityLifecycleCallbacks(this);
+                dialog.DismissEvent += (s, e) => Release();
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                // The callbacks report every activity of the application, not only the host.
+                if (!host.Equals(activity))
+                {
+                    return;
+                }
+
+                // Released here as well, because a caller may have replaced the dismiss listener.
+                Release();
+                dialog.Dismiss();
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityPaused(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState)
+            {
+            }
+
+            // Unregistering a second time has no effect.
+            private void Release()
+            {
+                application.UnregisterActivityLifecycleCallbacks(this);
+            }
+        }
+
         static async Task<int> InternalShowOptionsDialog(this Context context, string[] options, string title="")
         {
             var completionSource = new TaskCompletionSource<int>();
@@ -195,19 +272,67 @@
 
             // An item tap completes the task before the dialog closes, so AwaitDialog's later -2
             // is ignored by TrySetResult.
-            builder.SetItems(options, (sender, args) => completionSource.SetResult(args.Which));
-
-            return await AwaitDialog(builder.Create(), completionSource);
-        }
-
-        static async Task<int> AwaitDialog(AlertDialog dialog, TaskCompletionSource<int> completionSource)
-        {
-            dialog.Show();
+            builder.SetItems(options, (sender, args) => completionSource.TrySetResult(args.Which));
+
+            return await AwaitDialog(builder.Create(), context, completionSource);
+        }
+
+        /// <summary>
+        /// The form for dialogs that report a Which code; a dismissal gives -2.
+        /// </summary>
+        static Task<int> AwaitDialog(AlertDialog dialog, Context context, TaskCompletionSource<int> completionSource)
+        {
+            return AwaitDialog(dialog, context, completionSource, -2);
+        }
+
+        /// <summary>
+        /// Shows the dialog before returning, and completes the task with dismissedResult if the
+        /// dialog goes away without a button or item having set a result.
+        /// </summary>
+        static Task<T> AwaitDialog<T>(AlertDialog dialog, Context context, TaskCompletionSource<T> completionSource, T dismissedResult)
+        {
+            dialog.ShowBoundTo(context);
             // The handler is attached after Show but still fires on the later dismissal, and
             // TrySetResult keeps any earlier button or item result.
-            dialog.DismissEvent += (s, e) => completionSource.TrySetResult(-2);
-
-            return await completionSource.Task;
+            dialog.DismissEvent += (s, e) => completionSource.TrySetResult(dismissedResult);
+
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Shows the dialog and dismisses it when the activity behind the context is destroyed.
+        /// Without such an activity the dialog is only shown.
+        /// </summary>
+        static AlertDialog ShowBoundTo(this AlertDialog dialog, Context context)
+        {
+            // Show comes first, so that a failure here leaves no callback registered.
+            dialog.Show();
+
+            var activity = FindActivity(context);
+            if (activity != null)
+            {
+                new HostActivityBinding(activity, dialog).Attach();
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Unwraps themed and other wrapping contexts until an activity is found, or returns null.
+        /// </summary>
+        static Android.App.Activity FindActivity(Context context)
+        {
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is Android.App.Activity activity)
+                {
+                    return activity;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return null;
         }
 
         static async Task<int> InternalShowAlertWithResult(Context context, string title, string message, string negative, string positive)
@@ -219,10 +344,10 @@
             Builder.SetMessage(message);
             // Both buttons report args.Which, so callers tell them apart by its value rather than
             // by separate handlers.
-            Builder.SetNegativeButton(negative, (sender, args) => CompletionSource.SetResult(args.Which));
-            Builder.SetPositiveButton(positive, (sender, args) => CompletionSource.SetResult(args.Which));
-
-            return await AwaitDialog(Builder.Create(), CompletionSource);
+            Builder.SetNegativeButton(negative, (sender, args) => CompletionSource.TrySetResult(args.Which));
+            Builder.SetPositiveButton(positive, (sender, args) => CompletionSource.TrySetResult(args.Which));
+
+            return await AwaitDialog(Builder.Create(), context, CompletionSource);
         }
 
         /// <summary>
@@ -236,9 +361,9 @@
             var Builder = new AlertDialog.Builder(context);
             Builder.SetTitle(title);
             Builder.SetMessage(message);
-            Builder.SetPositiveButton(TK.OKButtonTitle.Translate(), (sender, args) => completionSource.SetResult(args.Which));
-
-            await AwaitDialog(Builder.Create(), completionSource);
+            Builder.SetPositiveButton(TK.OKButtonTitle.Translate(), (sender, args) => completionSource.TrySetResult(args.Which));
+
+            await AwaitDialog(Builder.Create(), context, completionSource);
         }
     }
 }
